Every Blockman picks its attack the same way: it shoots when the player is beyond MeleeRange and pushes when the player is inside it. A level designer cannot place a Blockman that only brawls or one that only lobs shots. A pure shooter still shoves the player on contact, and a pure brawler still fires from across the room. Blockmen should be settable in the inspector to use both attacks, melee only or ranged only. Existing Blockmen must keep today's behaviour unless someone changes the setting, because current levels depend on it.

Today the choice between the two attacks is written out three times: once in Update and twice in OnTriggerStay, one copy for the line-of-sight branch and one for the branch where requiresLOS is off. Each copy is the same pair of tests on DistanceFromPlayer. A value above MeleeRange calls AttackPlayerMissile, and a value below it starts the PushBack coroutine. OnCollisionStay also starts PushBack whenever the player touches the Blockman and it is not Stunned. The inspector knobs that shape the attack choice include MeleeRange and requiresLOS. No setting says which attacks this enemy is allowed to use, so every Blockman in every level is the same mixed fighter.

I want an inspector option with three values. Both is the default and reproduces the current rules exactly. MeleeOnly never shoots and waits for the player to come inside MeleeRange. RangedOnly never pushes, even on contact, and shoots at any distance. An enum nested in the class with a public field set to Both fits Unity: it shows as a dropdown, and every existing prefab and scene object that never stored the field gets Both. One existing use of the class builds a BlockmanAdvanced and sets only projectile and HitParticle. It keeps working as before because it never touches the new field.

The three copies of the decision are where the mode has to apply, so I fold them into one private method, ChooseAttack. Update calls it under its existing guard, !DoingSomething && Health > 0. OnTriggerStay calls it from the two branches that are already there. I keep those two ifs as they are, the raycast branch that needs a Player hit and the !requiresLOS branch, and only replace their bodies. The line-of-sight rules, the even-frame throttle and the DistanceFromPlayer computation do not change.

I could write the mode test into each of the three copies instead. That would triple the places a later rule has to be kept in sync, and it still would not cover OnCollisionStay or any outside code that calls the public PushBack or AttackPlayerMissile directly. So I also gate the two attack methods themselves. PushBack gets attackStyle != AttackStyle.RangedOnly as the first term of its existing entry condition. When that fails the coroutine body is skipped and it finishes at once, the same as it does today when the Blockman is stunned or already busy. AttackPlayerMissile returns immediately in MeleeOnly, before it sets DoingSomething. That order matters: if DoingSomething were set first, nothing in a melee-only Blockman would ever clear it, because only Shoot, the end of PushBack, WasAttacked recovery and OnTriggerExit reset it.

Because the gate sits inside PushBack, OnCollisionStay needs no change for RangedOnly. Contact still starts the coroutine, and the coroutine refuses to push. The dash check above it, which starts WasAttacked, is untouched, so a ranged-only Blockman can still be hurt by a dash.

Inside ChooseAttack, RangedOnly simply calls AttackPlayerMissile whatever the distance. MeleeOnly pushes only when DistanceFromPlayer < MeleeRange. Both keeps the original pair of tests literally: above MeleeRange it shoots, below it pushes. The strict comparisons in Both stay strict, so a player at exactly MeleeRange still triggers neither attack in that mode, as the comment in Update says.

That comment needs mending, because "at exactly 40 neither attack starts" is only true for Both now. Under RangedOnly the shot still starts, and under MeleeOnly the Blockman idles. I rewrite the sentence to tie the exact-boundary case to Both and point at ChooseAttack for the other modes. The comment above PushBack also gains a sentence saying that RangedOnly skips the push whoever starts the coroutine.

A melee-only Blockman waiting for the player has one visual problem. Update only plays "idle" when Passive is true, and Passive is false while the player is inside the trigger. After a push the Blockman would be left frozen on the last frame of "attackmelee" while it waits. So in ChooseAttack, when the mode is MeleeOnly and the player is at or beyond MeleeRange, I play "idle". I do this only if Health > 0 and "attackmelee", "hit" and "idle" are not already playing, and then return. This idle call exists only for MeleeOnly. Both and RangedOnly leave animations exactly as they are today, so the default mode gains no new animation calls.

Worked values, with MeleeRange at its default 40. Player at squared distance 20: today, and under Both, Update sees 20 < 40 and starts PushBack. Under RangedOnly, ChooseAttack calls AttackPlayerMissile, "attackranged" plays, and once its time passes 1 Update starts Shoot as it does now. Under MeleeOnly it pushes, as before. Player at squared distance 100: today and under Both it shoots. Under MeleeOnly AttackPlayerMissile is never reached, DoingSomething stays false and "idle" plays until the player closes in. At exactly 40, Both does nothing, RangedOnly shoots and MeleeOnly idles.

The Shoot trigger in Update keys off animation["attackranged"].time > 1. A melee-only Blockman never plays that clip through AttackPlayerMissile, so that path stays dormant without any further guard. A ranged-only Blockman standing next to the player fires from two units ahead and one up, exactly as it already does at long range. I leave the force values alone.

Death and stun handling are unaffected. WasAttacked sets Stunned and DoingSomething, and both OnTriggerStay's !DoingSomething && !Stunned guard and Update's guard keep ChooseAttack from running while the Blockman is hit or dying. The Health > 0 term in the idle condition covers the OnTriggerStay path, which has no Health check of its own.

I considered inferring the mode from existing data, such as treating a missing projectile as melee-only or a tiny MeleeRange as ranged-only. That would quietly change levels that happen to have such values today, and it reads worse in the inspector than an explicit choice. An explicit enum is clearer and cannot surprise existing content.

A test should pin several things. A default BlockmanAdvanced has attackStyle Both and, at squared distances 20 and 100, pushes and shoots respectively. With RangedOnly, starting PushBack neither plays "attackmelee" nor changes the player's velocity, while a close player still gets a projectile. With MeleeOnly, calling AttackPlayerMissile leaves DoingSomething false and plays no "attackranged", and a far player produces neither attack. Contact while Dashing should still cost a RangedOnly Blockman health.

@@ -23,6 +23,19 @@
  public bool requiresLOS = true;
  public bool Attacking;
  public bool DoingSomething;
+ /// <summary>
+ /// Which attacks this Blockman may use. Both keeps the old behaviour: shoot beyond MeleeRange,
+ /// push inside it.
+ /// </summary>
+ public enum AttackStyle
+ {
+  Both,
+  MeleeOnly,
+  RangedOnly
+ }
+ // MeleeOnly never shoots and waits for the player to come inside MeleeRange. RangedOnly never
+ // pushes, not even on contact, and shoots at any distance.
+ public AttackStyle attackStyle = AttackStyle.Both;
  void Start()
 {
  Health = 3;
@@ -40,8 +53,8 @@
  public IEnumerator PushBack ()
 {
  // DoingSomething stays set through the random delay and one more second, holding off other
- // attacks.
- if ( !animation.IsPlaying("attackmelee") && Health > 0 && !DoingSomething && !Stunned && !animation.IsPlaying("hit"))
+ // attacks. A RangedOnly Blockman never pushes, whoever starts the coroutine.
+ if ( attackStyle != AttackStyle.RangedOnly && !animation.IsPlaying("attackmelee") && Health > 0 && !DoingSomething && !Stunned && !animation.IsPlaying("hit"))
  {
   animation.Play( "attackmelee" ) ;
   DoingSomething = true;             
@@ -73,8 +86,8 @@
  {
   if ( Passive == false && target != null )
   {
-   // This is squared distance truncated to int, so MeleeRange 40 means about 6.3 units. At exactly
-   // 40 neither attack starts.
+   // This is squared distance truncated to int, so MeleeRange 40 means about 6.3 units. With
+   // attackStyle Both, at exactly 40 neither attack starts; ChooseAttack handles the other modes.
    DistanceFromPlayer = (int)( target.transform.position - transform.position).sqrMagnitude;
    // The shot fires once the ranged clip passes one second. Attacking blocks repeats until Shoot
    // rewinds the clip after 1.4 seconds.
@@ -84,12 +97,7 @@
     StartCoroutine( Shoot() );
    }
    if ( !DoingSomething && Health > 0 )
-   {
-    if ( DistanceFromPlayer > MeleeRange )
-    AttackPlayerMissile();
-    if ( DistanceFromPlayer < MeleeRange )
-    StartCoroutine(PushBack());
-   }
+   ChooseAttack();
   }
   if ( krog.Health > 0 && !DoingSomething && !Stunned && Health > 0 && Passive == true && !animation.IsPlaying("idle") )
   animation.Play ( "idle" );
@@ -119,19 +127,9 @@
     DistanceFromPlayer = (int)( target.transform.position - transform.position).sqrMagnitude;
     // The ray starts one unit up and attacks only if the first thing hit is tagged Player.
     if ( requiresLOS && Physics.Raycast ( transform.position + transform.up, behindCheck, out hit) && hit.transform.tag == "Player")
-    {
-     if ( DistanceFromPlayer > MeleeRange )
-     AttackPlayerMissile();
-     if ( DistanceFromPlayer < MeleeRange )
-     StartCoroutine(PushBack());
-    }
+    ChooseAttack();
     if ( !requiresLOS )
-    {
-     if ( DistanceFromPlayer > MeleeRange )
-     AttackPlayerMissile();
-     if ( DistanceFromPlayer < MeleeRange )
-     StartCoroutine(PushBack());           
-    }
+    ChooseAttack();
    }
   }
  }
@@ -147,8 +145,36 @@
    DoingSomething = false;
   }
 }
+ /// <summary>
+ /// Picks an attack for the current DistanceFromPlayer according to attackStyle.
+ /// Both shoots above MeleeRange and pushes below it, so exactly MeleeRange starts neither.
+ /// RangedOnly shoots at any distance. MeleeOnly pushes below MeleeRange and otherwise idles.
+ /// </summary>
+ void ChooseAttack ()
+{
+ if ( attackStyle == AttackStyle.RangedOnly )
+ {
+  AttackPlayerMissile();
+  return;
+ }
+ if ( attackStyle == AttackStyle.MeleeOnly && DistanceFromPlayer >= MeleeRange )
+ {
+  // The player is in the trigger, so Passive is false and Update will not play idle for us.
+  if ( Health > 0 && !animation.IsPlaying("attackmelee") && !animation.IsPlaying("hit") && !animation.IsPlaying("idle") )
+  animation.Play ( "idle" );
+  return;
+ }
+ if ( DistanceFromPlayer > MeleeRange )
+ AttackPlayerMissile();
+ if ( DistanceFromPlayer < MeleeRange )
+ StartCoroutine(PushBack());
+}
  public void AttackPlayerMissile ()
 {
+ // A MeleeOnly Blockman never shoots. Return before DoingSomething is set, since nothing would
+ // clear it without Shoot running.
+ if ( attackStyle == AttackStyle.MeleeOnly )
+ return;
  DoingSomething = true;
  targetDir = target.transform.position - transform.transform.position;
  this.transform.rotation = Quaternion.LookRotation(targetDir);
